The fuel report ends in a row of column sums that has no label, an empty shift cell and no overall figure. When no shift is chosen, both shifts are summed together there, so comparing shift 1 with shift 2 over a month means adding up the daily rows by hand.

The report should close with clearly marked total rows, each with its own overall figure. When both shifts are reported, each shift should get its own total ahead of the combined one. With one shift chosen, the closing row should say which shift it covers. Existing column sums must not change.

Today the report finishes by adding one row to Grid1 and filling only its description columns with sums. The comment above it says as much: the date, shift and total cells stay empty. The most useful number on the page, the total for the whole range, is therefore never shown, and nothing in the row itself says that it is a sum.

The second gap concerns shifts. The inner loop runs k over every row above the closing one and never looks at the shift cell. When Cshift has no selection, which the class comment's "for each shift wanted" takes as both, the two shifts are folded into one figure per description. The daily rows already carry the split, but nobody gets it summed without running the report twice, once per shift, or adding the rows up by hand.

Take two days, both shifts and two description columns. Shift 1 has 100 and 10 on the first day, then 150 and an empty cell on the second. Shift 2 has 40 and 5, then 60 and 5. The present code ends with one row reading 350 and 20 under the descriptions, with the other three cells blank. What I want is a shift 1 row with 250, 10 and 260, a shift 2 row with 100, 10 and 110, and a combined row with 350, 20 and 370. All of these go through the same App.Format as now.

The existing summing loop is already nearly right for this, so I move it into a small private method, AddSumRow, which takes a shift text and the number of daily rows. An empty shift text means every row counts; otherwise a row counts only if its shift cell holds that text. One method then serves the shift rows and the combined row, and they cannot drift apart in how they parse or format.

The other obvious route is to ask the database for each sum with a wider date condition. I don't want that. It would mean more queries on top of the daily ones, and the closing figures could disagree with the rows on screen if the table changes between them. Summing what the grid holds keeps the report consistent with itself, and it is how the closing row already works.

The row bound needs care. At present k stops at Grid1.Rows.Count - 1, which is correct only because exactly one closing row exists. With three, the same bound would make the shift 2 row scan the shift 1 row, and the combined row would count both shift rows on top of the daily ones, giving 700 instead of 350 in the first column of my example. So I take the row count once, before any closing row is added, and pass it in. Since AllowUserToAddRows is false, as the present comment notes, that count is exactly the daily rows, and it equals the old bound, so the combined column sums stay what they are.

For the overall figure there are two sources: the total cells of the daily rows, or the column sums just computed. I use the column sums. The total cells are presumably text that has already been through App.Format, so reading them back could pick up rounding or fail on whatever the format adds. Adding the unformatted column totals avoids both, and the closing row's total agrees with its own columns apart from display rounding.

Matching rows by shift text relies on the two Cshift entries being different and being copied into the rows as they stand. The comment beside those entries already says the copying happens, and the texts end in 1 and 2, so the match is safe. It is a new dependency all the same, so I record it there; anyone who later rewords the entries should know that the sums lean on them.

The label reuses the "total" key with GetProgLabel, so no new dictionary entry is needed. It goes in the date cell, because that is the first thing read in a row. If exactly one shift is chosen, there is still one closing row, but it now carries that shift's text: for shift 2 in my example it reads total, shift 2, 100, 10 and 110. If neither is chosen, the combined row keeps an empty shift cell. I also give these rows the system control colour as background, so they stand apart from the daily ones on screen.

Edge cases are few. If the start date is after the end date there are no daily rows; today that gives a lone row of formatted zeros. Splitting nothing by shift would only add two more zero rows, so the shift rows appear only when there is at least one daily row, and the combined row is still added. Empty cells, like the second one in my example, still throw in the parse and are swallowed by the same catch, so they count as nothing, exactly as before.

The export takes whatever Grid1 holds, so a sheet made with no shift chosen gains two rows at the bottom, and the labels should travel with them. That is wanted, but anyone who treats the last row as the only sum will notice it; the combined row remains last, so taking the final row still works. The comment on the export and the one at the top of the class both speak of a single closing row, so they have to follow.

A test should pin the example above with no shift chosen: three closing rows in the order shift 1, shift 2, combined, with 260, 110 and 370 in the last column and 350 and 20 in the combined description cells. It should then choose shift 2 and expect a single closing row with that shift's text and 110. A reversed date range with no shift chosen should give only the combined row, at zero. Running the report twice in a row is worth checking too, to confirm that the counted daily rows do not include anything left from the first run.

@@ -2,9 +2,10 @@
  * Builds a day-by-day report form. The constructor fills the fuel and shift choices and creates
  * Grid1's columns from the distinct descx values in the totals table. Choosing a month sets Sdate
  * and Edate to that whole month. On Go, GetAll walks each day in the range and runs one
- * sum(amount) query per description column for each shift wanted, writing a row total per row and
- * a final row of column sums. GetAll depends on the column layout ShapGrid builds: date, shift,
- * descriptions, then total.
+ * sum(amount) query per description column for each shift wanted, writing a row total per row.
+ * AddSumRow then closes the report with labelled sums: one row per shift when both are reported,
+ * followed by a combined row, or a single row for the chosen shift. GetAll and AddSumRow depend on
+ * the column layout ShapGrid builds: date, shift, descriptions, then total.
  */
 namespace Simple12
 {
@@ -32,7 +33,8 @@
 
            
             // GetAll maps item 0 to shift=1 and item 1 to shift=2, and copies these texts into
-            // each row's shift cell.
+            // each row's shift cell. AddSumRow picks out a shift's rows by comparing that cell
+            // with these texts, so the two must stay different from each other.
             Cshift.Items.Add(QuaneNix.Dictionary.GetProgLabel("shift") + " 1");
             Cshift.Items.Add(QuaneNix.Dictionary.GetProgLabel("shift") + " 2");
 
@@ -194,16 +196,50 @@
 
             }
 
-            // This grand-total row sums each description column over every row above it. Because
-            // AllowUserToAddRows is false, k stops just before r itself. The date, shift and total
-            // cells of this row stay empty.
+            // Because AllowUserToAddRows is false, the grid holds only the daily rows here. The
+            // count is taken once, before any closing row is added, so that no closing row is
+            // summed into a later one.
+            int dataRows = Grid1.Rows.Count;
+
+            if (Cshift.SelectedIndex == -1)
+            {
+                // Both shifts were reported, so each gets its own sum before the combined one. An
+                // empty date range has nothing to split and gets only the combined row.
+                if (dataRows > 0)
+                {
+                    AddSumRow(Cshift.Items[0].ToString(), dataRows);
+                    AddSumRow(Cshift.Items[1].ToString(), dataRows);
+                }
+                AddSumRow("", dataRows);
+            }
+            else
+            {
+                AddSumRow(Cshift.Items[Cshift.SelectedIndex].ToString(), dataRows);
+            }
+        }
+
+        // Adds one closing row that sums the first dataRows rows of Grid1. With a shift text, only
+        // the rows whose shift cell holds that text are counted; with an empty text, every daily
+        // row is counted and the shift cell of the closing row is left blank.
+        private void AddSumRow(string shift, int dataRows)
+        {
             int r = Grid1.Rows.Add();
+            Grid1.Rows[r].Cells[0].Value = QuaneNix.Dictionary.GetProgLabel("total");
+            Grid1.Rows[r].Cells[1].Value = shift;
+            // The background sets the closing rows apart from the daily rows.
+            Grid1.Rows[r].DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+
+            double rowTotal = 0;
             for (int j = 2; j < Grid1.Columns.Count-1; j++)
             {
 
                 double total = 0;
-                for (int k = 0; k < Grid1.Rows.Count - 1; k++)
-                {
+                for (int k = 0; k < dataRows; k++)
+                {
+                    // Rows of the other shift do not belong in this sum.
+                    if (shift != "" && Grid1.Rows[k].Cells[1].Value.ToString() != shift)
+                        continue;
+
                     try
                     {
                         // Cells holding null or non-numeric text throw here and are skipped.
@@ -215,12 +251,18 @@
                     }
                 }
                 Grid1.Rows[r].Cells[j].Value = total.ToString(QuaneNix.App.Format);
-            }
+                rowTotal += total;
+            }
+
+            // The overall figure is built from the unformatted column sums, not from the total
+            // cells of the daily rows, which hold text already passed through App.Format.
+            Grid1.Rows[r].Cells[Grid1.Columns.Count - 1].Value = rowTotal.ToString(QuaneNix.App.Format);
         }
 
         private void Excel_Click(object sender, System.EventArgs e)
         {
-            // Exports whatever Grid1 currently holds, including the grand-total row after a Go.
+            // Exports whatever Grid1 currently holds, including the closing sum rows after a Go:
+            // one per shift plus the combined row, or a single row when a shift is chosen.
             QuaneNix.App.ShowExcel(Grid1);
         }
     }
